When the popup is already showing and another message is sent to it through Open, that message vanishes: the player never sees its icon, title or values, and the caller gets no sign of it. Messages arriving while one is showing should wait and appear in order as the player confirms each one, with exactly the content they had when sent. The popup should close, and announce its closing once, only after the last is confirmed. Closing it from code should still close at once and discard whatever is waiting. A null list sent meanwhile should fail at the call.

Open begins by checking mState, and when the popup is already open it simply returns. The comment above that check says so plainly: the new type and values are not applied. Open returns void, so the caller cannot tell a shown message from a lost one. For a popup whose whole purpose is to tell the player something, that is a real gap, and two messages landing close together are enough to hit it.

Take Open(1, ["A"]) followed by Open(2, ["X", "Y", "Z"]) before the player has confirmed. Under the present lines the second call returns, the button handler calls Close, and X, Y and Z are never seen. Under the new lines the second call is stored. The first click puts the mRenWu look on the popup, since only the exact value 1 picks the other one, and fills the value line from string 100840 with X, Y and Z. The second click closes the popup.

The obvious alternative is to let the second Open overwrite what is on screen. That is shorter, but it only changes which message is lost: the player could have A replaced before reading it. Waiting in arrival order loses neither, so I prefer a queue. NonPersistenLogicMember is a natural home for it, because it lives exactly as long as the popup is showing and already has an empty Destory method where leftover messages can be cleared.

To show a later message I want to refill the existing 2D UI rather than destroy and recreate it. Recreating would mean leaving and re-entering the open state between messages, and it would be hard to avoid announcing a close each time. So the part of Open that sets textures, title and value line becomes its own method, ShowMessage, and the particle and button setup that follows becomes another. Open calls them in the same order as the code runs today, so a single message goes through the same steps. The setup runs once per popup, which also means HandleCreate is not called again for later messages; the effect carries on instead of restarting, and I accept that.

Reusing the UI creates one trap. With an empty list the value label currently keeps its prefab text, which is right only while the label is untouched. If ["A"] is confirmed and an empty list comes next, doing nothing would leave A under the new title. I therefore read the label's text right after the popup is created, keep it in mPrefabValueText, and write it back when the list is empty. For a first message with no strings this assigns the text the label already has, so the result is the same as now.

The queued list has to be a copy. The delegate that opens this popup passes its own mValue, and if it refills or clears that list before the player clicks, a stored reference would show the wrong values or none. Copying when Open is called fixes the content at that moment. It has one visible side effect: a null list sent while the popup is open is ignored today and will now throw from the List constructor. I think that is right, because a null list already throws for a first message, and failing at the call is far easier to trace than failing later inside a click handler.

The button handler decides between moving on and closing. If something is waiting, it dequeues that message, shows it and returns; otherwise it calls Close as before. I check mState first, because the logic member is null once the popup has closed, and a stray late click should still fall through to Close, which does its work only while open.

Keeping the advance in the handler, and out of Close, matters. Other code may well call Close to get the popup off the screen, and it should not find the next message there instead. Close already calls Destory on the logic member, so clearing the queue there discards what is left.

The close event therefore goes out once for the whole run of messages. A dropped message produces no event today either, so listeners should see the same pattern, but I still need to check that the delegate manager does not count one close per Open. I also have to check that the button binding stays live after its first click, and that no caller repeats Open every frame while the popup is up, since those calls would now pile up.

A test should pin down that two messages appear in order with their own look and values, that the close event is posted only after the second confirmation, that changing the caller's list after Open does not alter the waiting message, that an empty list following ["A"] shows the prefab text, and that calling Close with a message waiting leaves nothing behind for the next Open.

@@ -33,14 +33,27 @@
         private string mRenWuAlpha = "XTTS_richangrenwu_Alpha";
 
         /// <summary>
-        /// Lives only between Open and Close; Open creates a new one each time and Close drops it.
+        /// Lives only between Open and Close; the Open that shows the popup creates it, and Close
+        /// drops it along with any messages still waiting.
         /// </summary>
         class NonPersistenLogicMember
         {
             public List<string> mValue = new List<string>();
+            public Queue<PendingMessage> mPending = new Queue<PendingMessage>();
+            public string mPrefabValueText;
             public void Destory()
             {
-            }
+                mPending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One message that arrived while another was showing.
+        /// </summary>
+        class PendingMessage
+        {
+            public int mType;
+            public List<string> mValue;
         }
 
         /// <summary>
@@ -96,10 +109,14 @@
 
         public void Open(int type, List<string> Value)
         {
-            // A second Open while the popup is showing returns here, so the new type and values
-            // are not applied.
+            // A second Open while the popup is showing waits until the player confirms the current
+            // message. The list is copied because the caller may change it before then.
             if (mState == UIModulesState.open)
             {
+                PendingMessage pending = new PendingMessage();
+                pending.mType = type;
+                pending.mValue = new List<string>(Value);
+                mNonPersistenLogicMember.mPending.Enqueue(pending);
                 return;
             }
 
@@ -113,6 +130,17 @@
             mUI2DBase.Show("");
             mState = UIModulesState.open; 
 
+            mNonPersistenLogicMember.mPrefabValueText = CommonUtils.GetComponent<UILabel>(mUI2DBase, mTitleValue).text;
+
+            ShowMessage(type, Value);
+            SetUpEffectAndButton();
+        }
+
+        /// <summary>
+        /// Fills the created 2D UI with one message; it can run several times on the same UI.
+        /// </summary>
+        private void ShowMessage(int type, List<string> Value)
+        {
             UITexture Icon = CommonUtils.GetComponent<UITexture>(mUI2DBase, mIcon);
 
             // Only the exact value 1 picks the first look; for example, 0 or 2 both get the mRenWu
@@ -130,8 +158,9 @@
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mTitle).text = StrTable.getStr(100839u);
             }
 
-            // With three or more strings only the first three are used. With none, the label keeps
-            // its prefab text. A null list throws here.
+            // With three or more strings only the first three are used. With none, the label gets
+            // its prefab text back, since an earlier message may have replaced it. A null list
+            // throws here.
             if (Value.Count > 2)
             {
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mTitleValue).text = string.Format(StrTable.getStr(100840u), Value[0], Value[1], Value[2]);
@@ -144,8 +173,17 @@
             {
                 CommonUtils.GetComponent<UILabel>(mUI2DBase, mTitleValue).text = string.Format("{0}", Value[0]);
             }
-
-
+            else
+            {
+                CommonUtils.GetComponent<UILabel>(mUI2DBase, mTitleValue).text = mNonPersistenLogicMember.mPrefabValueText;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per created 2D UI, however many messages it goes on to show.
+        /// </summary>
+        private void SetUpEffectAndButton()
+        {
             NGUIParticle ngui = CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, mParticle);
 
             // HandleCreate must run first, because mInstance is read on the next line to scale the
@@ -165,6 +203,14 @@
 
         private void mBtn_OkOnClick(GameObject go)
         {
+            // Move on to the next waiting message; only the last one closes the popup.
+            if (mState == UIModulesState.open && mNonPersistenLogicMember.mPending.Count > 0)
+            {
+                PendingMessage next = mNonPersistenLogicMember.mPending.Dequeue();
+                ShowMessage(next.mType, next.mValue);
+                return;
+            }
+
             Close();
         }
 
